When the database asset is broken, startup fails with terse, scattered errors, and only the first one is ever seen. A missing container gives a bare NullReferenceException("database container"). An uncached database only logs a line and then fails later with NullReferenceException("database"). A missing mini-game or colour-code array surfaces as ArgumentNullException("array"), which does not say which list is missing. Null atlas slots are passed silently into the atlas context.

Setup should check the container's contents before building anything. It should then fail once, with a single InvalidOperationException whose message names every problem, including which array and which index is at fault. The separate "The Database is not cached" log line is no longer needed once the exception reports it.

Today `Instantiation` loads the container in `GetDatabase` and then goes straight into building contexts. Three of the setup methods do their own ad-hoc checking along the way, so what happens with a bad asset depends on which method trips first.

If `Resources.Load` returns nothing, `GetDatabase` throws `NullReferenceException("database container")`. If the database is not cached, it only calls `Debug.Log("The Database is not cached")`, and `_database` stays null. `SetupMiniGames` then throws `NullReferenceException("database")`, which says nothing about the real cause.

If the database is cached but its `MiniGames` array is null, `ConvertToList` throws `ArgumentNullException("array")`. The parameter name is all the caller learns, and a null `ColorCodes` array produces the very same message. Null entries inside those arrays are copied into the contexts without comment. The atlas loop in `SetupAtlasRepository` likewise calls `_atlasContext.Add` with whatever the container hands back, null slots included. A null atlas array there would end in a plain NullReferenceException from the `foreach`.

The root cause is that validation is interleaved with construction. Whoever fixes the asset learns about one problem per run, and the message often points at an internal variable rather than the asset. Several checks are also dead. `ConvertToList` never returns null, so `if (miniGames == null)` and `if (colorCodes == null)` can never fire. The second container check in `SetupAtlasRepository` cannot fire either, because `GetDatabase` has already thrown for that case.

I want one validation step that runs after `GetDatabase` and before `SetupRepositories`. It walks everything the setup methods will read and collects every problem into a list of strings. If the list is non-empty, it throws a single `InvalidOperationException` whose message starts with "The database could not be set up:" and puts each problem on its own " - " line.

The missing container stays a separate early failure, because nothing else can be inspected without it. It goes through the same message builder, so its text has the same shape and names the resource it tried to load. I pull the resource name into a constant so the load call and the message cannot drift apart.

For the cached-database part there are three states. If the database is not cached, that is the problem. If it is cached but `GetCachedDatabase` returns null, that is a different problem and gets its own wording. Otherwise I check `MiniGames` and `ColorCodes`.

The atlases come from the container itself rather than from the database, so I check them in every case. An uncached database with a broken atlas array therefore reports both problems at once. That is exactly the "one run, full picture" behaviour the task asks for.

A small generic helper does the per-array check: a null array adds "the <label> list is missing", and each null slot adds "<label> entry <i> is empty". It uses the same `where TEntity : class` constraint as `ConvertToList`. That constraint is satisfied by the `IAtlasInfo` interface as well as the entity classes, so one helper covers all three arrays. The comparison inside the generic method is a plain reference check. That is the same notion of "missing" the existing `== null` checks on these arrays would use.

Empty arrays stay accepted. `ConvertToList` documents that an empty array gives an empty list, and nothing in the setup methods rejects zero mini-games or zero atlases. Making that an error would be a behaviour change the task does not ask for.

I considered a lighter route: keep each check where it is and just improve its message. It is less churn, but it keeps the one-problem-per-run behaviour, which is the main complaint. It also leaves atlas null slots unchecked, because there is no natural place inside the copy loop to report them without partially building the context first.

A custom exception type is another option. However, nothing in this class catches these errors; the root only constructs the context. `InvalidOperationException` from `System` describes "the asset is in a state setup cannot use" well enough without adding a type other code would have to know about.

To avoid reading the atlas array twice, the validation step stores `GetAtlassen()` in a new `_atlases` field, and `SetupAtlasRepository` iterates that field. Because validation throws on a null array, the loop can no longer see null. Once validation has passed, the remaining checks in the setup methods are provably unreachable, so I take them out: `_database == null` and `miniGames == null` in `SetupMiniGames`, `colorCodes == null` in `SetupColorCodes`, and the container check in `SetupAtlasRepository`.

`ConvertToList` keeps its own `ArgumentNullException`, since its contract is general and its doc comment stays true. The `Debug.Log` of the colour-code count also stays. The "not cached" log line goes, because the exception now carries that information. I note it in the task since someone watching the console would notice.

Several comments become wrong and need mending. In `GetDatabase`, the comment claims an uncached database leads to the "database" exception from `SetupMiniGames`. The `Instantiation` summary describes the ordering without the validation step. The class header says only that the database must be cached. I rewrite all three to describe the new contract: the database is cached, its three arrays are present with no empty slots, and otherwise setup fails with one exception listing every problem found.

Take a concrete case: the database is cached, `MiniGames` is null, `ColorCodes` is fine, and the atlas array has a null at index 2. Today `SetupMiniGames` calls `ConvertToList(null)` and the run dies with `ArgumentNullException` for parameter "array"; the atlas problem is never reached. After the change the run dies before any context exists, with the message "The database could not be set up:", then "\n - the mini-game list is missing", then "\n - atlas entry 2 is empty".

Second case: the database is not cached and the atlases are fine. Today the console shows "The Database is not cached" and setup then throws `NullReferenceException("database")`. Afterwards there is no log line, and the exception message reads "The database could not be set up:\n - the database is not cached in the container".

A missing asset now yields "The database could not be set up:\n - the \"DatabaseContainer\" asset could not be loaded from Resources". That message is an `InvalidOperationException` rather than a `NullReferenceException`. The caller only constructs the context, so the changed type should be harmless, though any external handler that matched on the old type would still have to be checked.

Tests should pin down the following. A healthy container builds exactly as before. Each failure state produces its own wording. Several problems in one asset all appear in one message, in the order database, mini-games, colour codes, atlases. Null slots are reported with their index. Empty arrays still pass. The atlas repository sees the same atlases, in the same order, as `GetAtlassen` returned.

@@ -1,14 +1,17 @@
 /*
  * Builds every data repository and factory at startup from a DatabaseContainer asset loaded from
  * Resources, then publishes them to other StrangeIoC contexts. The database must already be cached
- * in the container, or setup stops with an exception. Mini-games, colour codes and atlases are
- * seeded from that data. The option, item and image-ID repositories start with contexts built
+ * in the container, and its mini-game, colour-code and atlas arrays must be present with no empty
+ * entries; otherwise setup stops with one InvalidOperationException listing every problem found.
+ * Mini-games, colour codes and atlases are seeded from that data. The option, item and image-ID
+ * repositories start with contexts built
  * without entity lists. Later, ChangeContextCommand swaps new contexts into those same shared
  * repository instances whenever ChangeMiniGameSignal fires.
  */
 namespace WelbeVel.Modules.Database.Config {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 	using Common.Config;
 	using Controllers;
 	using strange.extensions.context.api;
@@ -30,6 +33,9 @@
 		private IAtlasInfoRepository _atlasRepository;
 		private WelbeVel.Data.Entities.Database _database;
 		private DatabaseContainer _databaseContainer;
+		private IAtlasInfo[] _atlases;
+
+		private const string DatabaseContainerResource = "DatabaseContainer";
 
 		private IMiniGameRepository _miniGameRepository;
 		private IMiniGameOptionRepository _miniGameOptionRepository;
@@ -105,34 +111,61 @@
 		}
 
 		/// <summary>
-		/// The order matters. _database is needed by SetupRepositories, and _databaseContainer by
-		/// SetupAtlasRepository, so GetDatabase must come before both.
+		/// The order matters. GetDatabase loads _databaseContainer and _database, ValidateDatabase
+		/// checks them and fills _atlases, and only then do SetupRepositories and
+		/// SetupAtlasRepository build contexts from data that is known to be complete.
 		/// </summary>
 		private void Instantiation() {
 			_colorIDFactory = new ColorIDFactory();
 			_restrictionLevelInfo = new RestrictionLevelInfo();
 			GetDatabase();
+			ValidateDatabase();
 			SetupRepositories();
 			SetupImageRepositories();
 		}
 
 		private void GetDatabase() {
 			// The cast accepts a null result from Resources.Load, so a missing asset is reported
-			// by the explicit check that follows.
-			_databaseContainer = (DatabaseContainer)Resources.Load("DatabaseContainer");
+			// by the explicit check that follows. Nothing else can be checked without the
+			// container, so this problem is reported on its own.
+			_databaseContainer = (DatabaseContainer)Resources.Load(DatabaseContainerResource);
 
 			if (_databaseContainer == null) {
-				throw new NullReferenceException("database container");
-			}
-
-			// An uncached database is only logged here. _database stays null, and SetupMiniGames
-			// then throws the "database" exception.
-			if (!_databaseContainer.IsDatabaseCached()) {
-				Debug.Log("The Database is not cached");
-			}
-
+				throw CreateSetupException(new List<string> {
+					"the \"" + DatabaseContainerResource + "\" asset could not be loaded from Resources"
+				});
+			}
+
+			// An uncached database leaves _database null. ValidateDatabase reports it together
+			// with any other problem in the container.
 			if (_databaseContainer.IsDatabaseCached()) {
 				_database = _databaseContainer.GetCachedDatabase();
+			}
+		}
+
+		/// <summary>
+		/// Checks everything the setup methods read from the container before any context is
+		/// built, and throws one exception listing every problem found instead of stopping at the
+		/// first. Atlases come from the container itself, so they are checked even when the
+		/// database is not cached.
+		/// </summary>
+		private void ValidateDatabase() {
+			List<string> problems = new List<string>();
+
+			if (!_databaseContainer.IsDatabaseCached()) {
+				problems.Add("the database is not cached in the container");
+			} else if (_database == null) {
+				problems.Add("the container returned no cached database");
+			} else {
+				CheckEntries(_database.MiniGames, "mini-game", problems);
+				CheckEntries(_database.ColorCodes, "colour code", problems);
+			}
+
+			_atlases = _databaseContainer.GetAtlassen();
+			CheckEntries(_atlases, "atlas", problems);
+
+			if (problems.Count > 0) {
+				throw CreateSetupException(problems);
 			}
 		}
 
@@ -145,17 +178,11 @@
 		}
 
 		private void SetupMiniGames() {
-			if (_database == null) {
-				throw new NullReferenceException("database");
-			}
-
+			// ValidateDatabase has already confirmed that _database and its MiniGames array exist.
 			// One EntitiesFactory object is shared by all four entity factory fields, each reached
 			// through its own interface.
 			_miniGameFactory = _factory as IMiniGameFactory;
 			List<MiniGame> miniGames = ConvertToList(_database.MiniGames);
-			if (miniGames == null) {
-				throw new NullReferenceException("miniGames");
-			}
 			_miniGameContext = new MiniGameContext(miniGames, _miniGameFactory);
 			_miniGameRepository = new MiniGameRepository(_miniGameContext);
 		}
@@ -164,9 +191,6 @@
 			_colorCodeFactory = _factory as IColorCodeFactory;
 
 			List<ColorCode> colorCodes = ConvertToList(_database.ColorCodes);
-			if (colorCodes == null) {
-				throw new NullReferenceException("colorCodes");
-			}
 			_colorCodeContext = new ColorCodeContext(colorCodes, _colorCodeFactory);
 			_colorCodeRepository = new ColorCodeRepository(_colorCodeContext);
 			// GetAll returns an array, so this logs how many colour codes were loaded from the
@@ -200,14 +224,9 @@
 			_atlasFactory = new AtlasInfoFactory();
 			_atlasContext = new AtlasInfoContext(_atlasFactory);
 
-			if (_databaseContainer == null) {
-				throw new NullReferenceException("database container");
-			}
-
-			// Each atlas from the container is copied into the context in array order before the
-			// repository wraps it.
-			IAtlasInfo[] atlasen = _databaseContainer.GetAtlassen();
-			foreach (IAtlasInfo atlasInfo in atlasen) {
+			// Each atlas checked by ValidateDatabase is copied into the context in array order
+			// before the repository wraps it.
+			foreach (IAtlasInfo atlasInfo in _atlases) {
 				_atlasContext.Add(atlasInfo);
 			}
 
@@ -222,6 +241,34 @@
 		}
 
 		/// <summary>
+		/// Adds a problem for a missing array and one for each empty slot, naming its index, so
+		/// the report shows exactly which entries of the asset need fixing. An empty array is
+		/// accepted, as it is by the setup methods.
+		/// </summary>
+		private void CheckEntries<TEntity>(TEntity[] array, string label, List<string> problems) where TEntity : class {
+			if (array == null) {
+				problems.Add("the " + label + " list is missing");
+				return;
+			}
+			for (int i = 0; i < array.Length; i++) {
+				if (array[i] == null) {
+					problems.Add(label + " entry " + i + " is empty");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the single setup failure, one problem per line after a common heading.
+		/// </summary>
+		private Exception CreateSetupException(List<string> problems) {
+			StringBuilder message = new StringBuilder("The database could not be set up:");
+			foreach (string problem in problems) {
+				message.Append("\n - ").Append(problem);
+			}
+			return new InvalidOperationException(message.ToString());
+		}
+
+		/// <summary>
 		/// Copies the array into a new list in the same order. A null array throws
 		/// ArgumentNullException, and an empty array gives an empty list.
 		/// </summary>
